The three font settings pages (standard, script and console) all offer the same keywords, "Font" and "Text". A keyword search for "Script" or "Console" therefore matches none of them, and the one family a user wants can't be found. Each page should be findable by its own family.

The three font classes share one control, GH_FontFamilySettingsFrontEnd. SettingsUI tells each instance which family it edits through RepresentsStandardFamily, RepresentsScriptFamily or RepresentsConsoleFamily. The pages differ in Name, but their Keywords getters return the same array, { "Font", "Text" }. Most other pages in this group of classes list words specific to their subject. For example, the widget pages name "Markov", "Compass" and "Profiler", so a keyword match can single them out. For fonts, the keywords only say that a page is about fonts. They never say which family it covers.

The Name values make this worse. The script and console names begin with tab characters, and the comments next to them say these strings are not equal to the plain "Script Font" or "Console Font". Matching by name is probably unreliable for these two pages, so the keywords are the natural place to carry the family. I leave the names alone. The tabs probably exist to control ordering in the settings list, and changing them would change that order.

The fix is to extend each page's keyword array with words for its own family and keep "Font" and "Text" first. The standard page gains "Standard". The script page gains "Script" and "Code", since it probably covers code text. The console page gains "Console". I avoid words that other pages in this group already use. "Output" already belongs to the context menu page, and adding it here would muddy that match. Nothing else changes: Category stays "Fonts", Name keeps its tabs, and SettingsUI still builds and configures the same control.

As an example, take a search for "Console". Today no font page lists that word, so the console font page is probably found only through its tab-prefixed name, if at all. With the new arrays, "Console" appears only in GH_FontConsoleSettingsUI.Keywords. A search for "Font" still returns all three pages, because every array still starts with "Font", "Text". A test should check that each family word is listed only by its own page, and that all three arrays still contain "Font" and "Text".

@@ -371,7 +371,7 @@
     /// </summary>
     public IEnumerable<string> Keywords
     {
-      get { return new[] { "Font", "Text" }; }
+      get { return new[] { "Font", "Text", "Standard" }; }
     }
 
     /// <summary>
@@ -423,7 +423,7 @@
     /// </summary>
     public IEnumerable<string> Keywords
     {
-      get { return new[] { "Font", "Text" }; }
+      get { return new[] { "Font", "Text", "Script", "Code" }; }
     }
 
     /// <summary>
@@ -475,7 +475,7 @@
     /// </summary>
     public IEnumerable<string> Keywords
     {
-      get { return new[] { "Font", "Text" }; }
+      get { return new[] { "Font", "Text", "Console" }; }
     }
 
     /// <summary>
